The store page and the package-list address for each platform are kept in two separate dictionaries that must always carry the same platforms, and the two public getters repeat the same platform lookup. Adding or dropping a platform means editing both tables in step. Miss one and a platform quietly gets a store link but no package list, or the reverse. Keep each platform's addresses together in one place so they cannot drift apart. Both getters must return exactly what they return today, including the exception for platforms that have no entry.

Today the class builds two private dictionaries keyed by the protocol `Platform` enum. `_storeUrlsDictionary` maps ANDROID, IOS and WP8Player to a store address. `_packageJsonUrlsDictionary` maps the same three keys to a package-list address. `GetAppStoreUrl` and `GetPackagesJsonUrl` each call `Helpers.Helpers.GetPlatformForProto()` and index their own dictionary. The doc comment on the second dictionary even admits it "has the same three keys as the store dictionary". That invariant is kept only by hand, and nothing in the code enforces it.

The weakness is structural rather than a bug in today's values. Both tables describe the same set of platforms, but they are declared, initialised and queried separately. The two getters are also line-for-line copies apart from the field they read. If someone adds a platform to one table and forgets the other, the failure shows up only at run time. `GetPackagesJsonUrl` is used from the billing manager to fetch the package list. A missing key there would throw `KeyNotFoundException` on one platform while the store link works fine.

I want one dictionary whose value holds both addresses for a platform. Then a platform either has both or neither. I will add a small private nested class, `PlatformUrls`, with two public readonly fields, `StoreUrl` and `PackagesJsonUrl`, set in its constructor. I am sticking to a constructor and plain fields rather than newer property syntax so it fits the Unity-era C# the rest of the code uses. The single table, `_platformUrlsDictionary`, keeps the old dictionary's collection-initializer layout with one entry per platform. Each entry builds a `PlatformUrls` from the same private constants as today: AndroidStoreUrl with AndroidPackagesJsonUrl, and AppleStoreUrl with IosPackagesJsonUrl. WP8Player gets `string.Empty` for both, exactly as now.

The repeated lookup moves into one private helper, `GetCurrentPlatformUrls`. It resolves the platform and indexes the table. The two public methods shrink to returning one field of that result. The remark that the platform is resolved on every call instead of cached moves onto the helper, since that is where the resolution now happens. The behaviour behind it is unchanged.

I considered a second shape: keep both dictionaries and only extract a generic helper that takes a dictionary and does the lookup. That removes the duplicated method bodies but leaves the real problem, two tables that must agree. Another option was a dictionary keyed by platform that returns a two-element array or a tuple. An array indexed by position is easy to mix up. Tuples with `Item1` and `Item2` are no clearer than named fields, and may not be available on the runtime the project targets. A tiny named holder is the plainest fit.

Behaviour must stay identical. For ANDROID, `GetAppStoreUrl` returns AndroidStoreUrl today by reading `_storeUrlsDictionary[Platform.ANDROID]`. Afterwards it reads the `StoreUrl` of the ANDROID entry, which is built from AndroidStoreUrl, so the string is the same. `GetPackagesJsonUrl` on ANDROID returns AndroidPackagesJsonUrl before and after. On WP8Player both methods return `string.Empty` before and after. For a platform with no entry, the old code throws `KeyNotFoundException` from the dictionary indexer. The new helper indexes `_platformUrlsDictionary` the same way, so it throws the same exception type at the same moment, before either field is read. The file header describes exactly that, so I only reword its description of the lookup to say it is one dictionary pairing both addresses per platform. The sentence about the exception stays true as written.

Nothing public changes. `GetAppStoreUrl` and `GetPackagesJsonUrl` keep their names and signatures. The settings dialog and game manager pass the store address to `Application.OpenURL`, and the billing manager hands the package address to `WWW`. They all receive the same strings. The removed dictionaries and the new type are private, so no other code can depend on them. Static initialisation stays safe. The constants are compile-time values, and the nested class is a plain type, so building the table in a field initializer behaves like the old dictionaries. I will leave `WindowsPhoneStoreUrl` and every other constant untouched.

The existing tests already cover the shape that matters. One checks that the package-list address equals `string.Empty` for the platform it runs under. Another checks that the opened URLs match `GetAppStoreUrl()`. Both should pass unchanged. A useful extra test would run each getter under ANDROID, IOS and WP8Player and check it returns the matching constant. It would also check that an unmapped platform still throws `KeyNotFoundException` from both getters. That pins down the one behaviour that now lives in the shared helper rather than in two copies.

@@ -1,7 +1,8 @@
 /*
  * Holds server base addresses, request path names, legal page links and per-platform store and
  * package-list addresses. GetAppStoreUrl and GetPackagesJsonUrl ask Helpers.GetPlatformForProto
- * for the current platform and look it up in a dictionary filled from the private constants. Only
+ * for the current platform and look up its entry in one dictionary, filled from the private
+ * constants, that pairs the store and package-list address of each platform. Only
  * ANDROID, IOS and WP8Player have entries, so for any other platform the dictionary indexer throws
  * KeyNotFoundException.
  */
@@ -33,51 +34,55 @@
         private const string IosPackagesJsonUrl = "http://slotsclub03.slotsvendor.example/mobile/vegas/packages_ios.json";
 
         /// <summary>
-        /// Keyed by the protocol Platform enum, built once at type initialization and read only by
-        /// GetAppStoreUrl.
+        /// Store page and package-list address of one platform.
         /// </summary>
-        private static Dictionary<Platform, string> _storeUrlsDictionary = new Dictionary<Platform, string>
+        private sealed class PlatformUrls
+        {
+            public readonly string StoreUrl;
+            public readonly string PackagesJsonUrl;
+
+            public PlatformUrls(string storeUrl, string packagesJsonUrl)
+            {
+                StoreUrl = storeUrl;
+                PackagesJsonUrl = packagesJsonUrl;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the protocol Platform enum and built once at type initialization. Each entry
+        /// holds both addresses, so a platform cannot have one without the other.
+        /// </summary>
+        private static Dictionary<Platform, PlatformUrls> _platformUrlsDictionary = new Dictionary<Platform, PlatformUrls>
         {
             {
-                Platform.ANDROID, AndroidStoreUrl
+                Platform.ANDROID, new PlatformUrls(AndroidStoreUrl, AndroidPackagesJsonUrl)
             },
             {
-                Platform.IOS, AppleStoreUrl
+                Platform.IOS, new PlatformUrls(AppleStoreUrl, IosPackagesJsonUrl)
             },
             {
-                Platform.WP8Player, string.Empty
+                Platform.WP8Player, new PlatformUrls(string.Empty, string.Empty)
             }
         };
 
         /// <summary>
-        /// Read only by GetPackagesJsonUrl and has the same three keys as the store dictionary.
+        /// Resolves the platform on each call instead of caching it and returns its entry; throws
+        /// KeyNotFoundException for platforms without one.
         /// </summary>
-        private static Dictionary<Platform, string> _packageJsonUrlsDictionary = new Dictionary<Platform, string>
+        private static PlatformUrls GetCurrentPlatformUrls()
         {
-            {
-                Platform.ANDROID, AndroidPackagesJsonUrl
-            },
-            {
-                Platform.IOS, IosPackagesJsonUrl
-            },
-            {
-                Platform.WP8Player, string.Empty
-            }
-        };
+            var platform = Helpers.Helpers.GetPlatformForProto();
+            return _platformUrlsDictionary[platform];
+        }
 
-        /// <summary>
-        /// Resolves the platform on each call instead of caching it.
-        /// </summary>
         public static string GetAppStoreUrl()
         {
-            var platform = Helpers.Helpers.GetPlatformForProto();
-            return _storeUrlsDictionary[platform];
+            return GetCurrentPlatformUrls().StoreUrl;
         }
 
         public static string GetPackagesJsonUrl()
         {
-            var platform = Helpers.Helpers.GetPlatformForProto();
-            return _packageJsonUrlsDictionary[platform];
+            return GetCurrentPlatformUrls().PackagesJsonUrl;
         }
     }
 }
